Every poop spawned by the poop block faces the same way, so rows or clusters of them look copy-pasted. Each one should get its own turn around the vertical axis. The turn must not change when the chunk is rebuilt or reloaded, and it should be possible to switch the variation off.

When `BlockData` first meshes the block, it creates a wrapper `GameObject` and parents a fresh instance of the `Objects/Poop` prefab under it with zero local position and `Quaternion.Euler(0, 0, 0)`. It then moves the wrapper to the block's local position under `chunk.transform`. Nothing ever rotates the wrapper, and the child's local rotation is reset to identity, so every poop in the world has exactly the same orientation. That is the visual sameness I want to break.

The obvious shortcut is `UnityEngine.Random.Range(0f, 360f)`. But `poopObject` is `[NonSerialized]`, so a deserialized block spawns a new wrapper on its next mesh build. A random angle would then make poops visibly spin whenever a chunk is reloaded. Instead I derive the yaw from the wrapper's world position using a simple spatial hash, `x*73856093 ^ y*19349663 ^ z*83492791`, taken modulo 360. The same block always gets the same angle, and neighbouring blocks differ. I round the world coordinates with `RoundToInt` rather than flooring them, so float noise in the chunk transform such as 15.9999 still maps to the same cell. Integer overflow in the multiplications simply wraps, which is fine for a hash. The remainder can be negative, so `Mathf.Abs` keeps the angle in 0..359. I rotate the wrapper rather than the child, so the existing comment about the child sitting at zero offset under the wrapper stays true.

I add a public static `randomizeYaw` toggle that defaults to true. When it is off, the wrapper keeps its default identity rotation and everything looks exactly as it does today. The rotation is applied after `localPosition` is set, so `transform.position` already holds the final world position. This still sits inside the `poopObject == null` branch, so rebuilds never re-rotate an existing wrapper.

Two examples. A poop at world (0,0,0) hashes to 0 and gets yaw 0, the same as now. One at world (1,0,0) hashes to 73856093, and 73856093 % 360 is 293, so it is turned 293 degrees, where today it gets 0. A test should pin down that the same position always yields the same yaw, and that turning the toggle off leaves the rotation at identity.

@@ -21,6 +21,21 @@
 
     [NonSerialized]
     private static GameObject poopPrefab;
+
+    /// <summary>
+    /// When true, each spawned poop is turned around the vertical axis by an angle derived from
+    /// its world position, so neighbouring poops do not all face the same way. The angle is
+    /// stable across mesh rebuilds and reloads.
+    /// </summary>
+    public static bool randomizeYaw = true;
+
+    private static float YawFor(Vector3 worldPos)
+    {
+        int hash = Mathf.RoundToInt(worldPos.x) * 73856093
+            ^ Mathf.RoundToInt(worldPos.y) * 19349663
+            ^ Mathf.RoundToInt(worldPos.z) * 83492791;
+        return Mathf.Abs(hash % 360);
+    }
 
     public BlockPoop() : base()
     {
@@ -151,6 +166,11 @@
             // These are local coordinates under the chunk, so x, y and z are block indices within
             // that chunk.
             poopObject.transform.localPosition = new Vector3(x, y, z);
+
+            if (randomizeYaw)
+            {
+                poopObject.transform.localRotation = Quaternion.Euler(0, YawFor(poopObject.transform.position), 0);
+            }
             poopObject.gameObject.name = "POOP";
         }
 
